RetentionPolicyServerSettings stores the retention of internal users, external users, the audit log, documents and CCM packs as two unrelated values each: a keep-forever flag and a period. The period is filled even while the flag says to keep everything, so code that reads only the period gets a deletion age that does not apply. For each of these five, callers should be able to ask in one step whether a server-wide period applies, and which. A missing period must count as keeping the data. Existing members, defaults and the serialized contract stay as they are.

The settings class describes age-based retention with pairs of members. Documents, for example, have KeepDocumentsForever and DocumentsRetentionPeriod, and the same pattern holds for internal users, external users, the audit log and CCM packs. Each half is a plain auto-property with a public getter and setter. Nothing in the class says which half wins, and the constructor comment states outright that no member ties a flag to its duration. The rule that the flag overrides the period therefore has to be applied by every piece of code that reads the settings.

The defaults make this easy to get wrong. The constructor sets the keep-forever flags to true, and the header comment says that it fills every member except the version counts, so the periods are filled too. A fresh settings object thus carries a usable RetentionPolicyDuration for documents while KeepDocumentsForever is true. Code that looks only at the period finds a perfectly valid object, and nothing about that object hints that it must be ignored. In a class that governs deletion, the cost of that mistake is lost data.

Take a new settings object as the first example. Today, reading DocumentsRetentionPeriod gives a non-null duration, and only a second read of KeepDocumentsForever, which gives true, reveals that the duration is irrelevant. With the new method, TryGetDocumentsRetentionPeriod returns false and sets its out argument to null. The caller gets one answer, and the inactive duration never reaches the code that would compute a cutoff date from it.

As a second example, suppose KeepAuditLogForever is set to false and AuditLogRetentionPeriod holds some duration object. Today the caller reads both properties and combines them itself. Under the new code, TryGetAuditLogRetentionPeriod returns true and hands out that same duration object. The information is identical to what the two properties hold, so a correct caller that moves over to the method computes the same cutoff as before.

The third case is the one I care about most: the flag is false and the period is null. The setters are public and accept null, so this state is reachable. RetentionPolicyHelper.GetRetentionDate returns its input date unchanged when it receives null. If a caller passes the current time, the cutoff becomes the current time, and everything older than this moment looks expired. I want that combination to mean that no period applies, so the method returns false.

One could argue that a cleared flag without a period is a configuration error and should throw. I decide against that, because a cleanup run would then probably fail as a whole over one incomplete pair, although the other four pairs may be perfectly usable. Treating the missing period as keep forever is the conservative reading: data that is kept too long can still be removed later, while removed data cannot be brought back. The returns text of each method states this rule, so it is not a hidden convention.

The shape of the result follows from the same null behaviour. A simpler method could return the duration directly and use null for keep forever. That would be a trap, because a caller could pass the null straight to GetRetentionDate and receive the input date as its cutoff, which is the opposite of keeping everything. A bool result with an out parameter puts the decision in front of the caller before the duration is used, and it is a pattern that C# programmers already know.

I also consider computing the cutoff date inside this class, since the header comment already points to GetRetentionDate for that step. I leave the date arithmetic where it is. The settings class holds configuration and has no notion of the current time, and callers may want to choose their own reference date. Answering which period applies is a question about the two stored values alone, so it belongs here, and the helper keeps its own job.

Another route would be to change the property getters so that a period reads as null while its flag is true. That would break things. The periods carry DataMember, so the serializer reads them through those getters, and a stored period would vanish from the payload whenever the flag is set. An administrator who switches keep forever on and later off again would lose the configured value. The properties therefore stay plain auto-properties, and the new behaviour lives in separate methods.

Methods are also the safest addition to a DataContract class. Only members marked with DataMember take part in serialization, and a method cannot be one of them, so the contract has the same members in the same order. I add no stored state either, which means there is nothing to initialise in the constructor and nothing that could be absent after deserialization. The answer is worked out from the current flag and period on each call, so it follows later assignments to either property.

The five pairs need the same decision, so I put it in one private static helper that takes the flag, the configured period and the out parameter. Each public method only names its own pair. This keeps the null rule in a single place and makes a wrong pairing easy to spot in a one-line body. I prefer five named methods to one method with a selector argument, because the class already names every kind in its properties, and a selector would need a new public type along with handling for unknown values.

Documents need one extra remark. The class also has DocumentTypeRetentionPolicies, a list of policies per document type, and the new document method does not look at it. It answers only for the server-wide pair. How a per-type policy combines with the server-wide one is probably decided by the code that runs the cleanup, and I do not want to guess that precedence here. The method's summary says so explicitly, so that nobody takes a false result to mean that no document can ever expire.

The methods hand out the configured object itself and not a copy. Reading the property does the same today, so a caller that modifies the returned duration changes the settings in both cases. Two comments need attention as well. The sentence claiming that no member ties a flag to its duration becomes false, so I reword it while keeping the true part, namely that clearing a flag leaves the duration alone. The header comment gains a mention of the methods, because it serves as the overview of the class.

Tests should pin down three states for every pair: flag true with a period gives false and null, flag false with a period gives true and the same instance, and flag false with a null period gives false and null. Each pair needs its own test with only its own flag cleared, because the likeliest slip is a method that reads a neighbour's flag or period. A further test should switch a flag to true and back to false and check that the original duration is returned again. Finally, a serialization round trip should confirm that a period survives while its flag is true.

@@ -2,7 +2,8 @@
  * A data contract holding server-wide retention settings. Versioned artefact kinds such as forms,
  * business processes, rules and packages each get a keep-all flag paired with a short version
  * count. Users, the audit log, documents and CCM packs each get a keep-forever flag paired with a
- * RetentionPolicyDuration. The remaining members are a job deletion cap, a chunk size and a list
+ * RetentionPolicyDuration, and a TryGet...RetentionPeriod method that reads the two together. The
+ * remaining members are a job deletion cap, a chunk size and a list
  * of per-document-type policies. The constructor fills every member except the version counts,
  * which stay at zero. A duration can be turned into a cutoff date with
  * RetentionPolicyHelper.GetRetentionDate.
@@ -49,8 +50,8 @@
             KeepExternalUsersForever                                            = true;
             KeepAuditLogForever                                                 = true;
             KeepDocumentsForever                                                = true;
-            // No member ties a flag to its duration, so setting a flag to false leaves the
-            // duration as it is.
+            // Setting a flag to false leaves its duration as it is. The two are only combined on
+            // reading, by the TryGet...RetentionPeriod methods.
             KeepCCMPacksForever                                                 = true;
 
             // The cap is a plain int set to 1000. Nothing here rejects zero or negative values.
@@ -147,6 +148,19 @@
         public RetentionPolicyDuration InternalUserRetentionPeriod { get; set; }
 
         /// <summary>
+        /// Gets the retention period that applies to internal users, if there is one.
+        /// </summary>
+        /// <param name="retentionPeriod">InternalUserRetentionPeriod when it applies; otherwise null.</param>
+        /// <returns>
+        /// True when a period applies. False when KeepInternalUsersForever is set or the period is
+        /// missing; internal users are then to be kept.
+        /// </returns>
+        public bool TryGetInternalUserRetentionPeriod(out RetentionPolicyDuration retentionPeriod)
+        {
+            return TryGetAppliedPeriod(KeepInternalUsersForever, InternalUserRetentionPeriod, out retentionPeriod);
+        }
+
+        /// <summary>
         /// KeepExternalUsersForever
         /// </summary>
         [DataMember]
@@ -159,6 +173,19 @@
         public RetentionPolicyDuration ExternalUserRetentionPeriod { get; set; }
 
         /// <summary>
+        /// Gets the retention period that applies to external users, if there is one.
+        /// </summary>
+        /// <param name="retentionPeriod">ExternalUserRetentionPeriod when it applies; otherwise null.</param>
+        /// <returns>
+        /// True when a period applies. False when KeepExternalUsersForever is set or the period is
+        /// missing; external users are then to be kept.
+        /// </returns>
+        public bool TryGetExternalUserRetentionPeriod(out RetentionPolicyDuration retentionPeriod)
+        {
+            return TryGetAppliedPeriod(KeepExternalUsersForever, ExternalUserRetentionPeriod, out retentionPeriod);
+        }
+
+        /// <summary>
         /// KeepAuditLogForever
         /// </summary>
         [DataMember]
@@ -171,6 +198,19 @@
         public RetentionPolicyDuration AuditLogRetentionPeriod { get; set; }
 
         /// <summary>
+        /// Gets the retention period that applies to the audit log, if there is one.
+        /// </summary>
+        /// <param name="retentionPeriod">AuditLogRetentionPeriod when it applies; otherwise null.</param>
+        /// <returns>
+        /// True when a period applies. False when KeepAuditLogForever is set or the period is
+        /// missing; the audit log is then to be kept.
+        /// </returns>
+        public bool TryGetAuditLogRetentionPeriod(out RetentionPolicyDuration retentionPeriod)
+        {
+            return TryGetAppliedPeriod(KeepAuditLogForever, AuditLogRetentionPeriod, out retentionPeriod);
+        }
+
+        /// <summary>
         /// KeepDocumentsForever
         /// </summary>
         [DataMember]
@@ -183,6 +223,20 @@
         public RetentionPolicyDuration DocumentsRetentionPeriod { get; set; }
 
         /// <summary>
+        /// Gets the server-wide retention period that applies to documents, if there is one.
+        /// The policies in DocumentTypeRetentionPolicies are not consulted.
+        /// </summary>
+        /// <param name="retentionPeriod">DocumentsRetentionPeriod when it applies; otherwise null.</param>
+        /// <returns>
+        /// True when a period applies. False when KeepDocumentsForever is set or the period is
+        /// missing; the server-wide settings then keep all documents.
+        /// </returns>
+        public bool TryGetDocumentsRetentionPeriod(out RetentionPolicyDuration retentionPeriod)
+        {
+            return TryGetAppliedPeriod(KeepDocumentsForever, DocumentsRetentionPeriod, out retentionPeriod);
+        }
+
+        /// <summary>
         /// KeepCCMPacksForever
         /// </summary>
         [DataMember]
@@ -193,6 +247,39 @@
         /// </summary>
         [DataMember]
         public RetentionPolicyDuration CCMPacksRetentionPeriod { get; set; }
+
+        /// <summary>
+        /// Gets the retention period that applies to CCM packs, if there is one.
+        /// </summary>
+        /// <param name="retentionPeriod">CCMPacksRetentionPeriod when it applies; otherwise null.</param>
+        /// <returns>
+        /// True when a period applies. False when KeepCCMPacksForever is set or the period is
+        /// missing; CCM packs are then to be kept.
+        /// </returns>
+        public bool TryGetCCMPacksRetentionPeriod(out RetentionPolicyDuration retentionPeriod)
+        {
+            return TryGetAppliedPeriod(KeepCCMPacksForever, CCMPacksRetentionPeriod, out retentionPeriod);
+        }
+
+        /// <summary>
+        /// Combines a keep-forever flag with its period. A missing period counts as keep forever,
+        /// because RetentionPolicyHelper.GetRetentionDate returns its input date for null, and
+        /// everything before that date would then look expired.
+        /// </summary>
+        private static bool TryGetAppliedPeriod(
+            bool keepForever,
+            RetentionPolicyDuration configuredPeriod,
+            out RetentionPolicyDuration retentionPeriod)
+        {
+            if (keepForever || configuredPeriod == null)
+            {
+                retentionPeriod = null;
+                return false;
+            }
+
+            retentionPeriod = configuredPeriod;
+            return true;
+        }
 
         /// <summary>
         /// MaxNumberOfJobsToDelete
